The direction guide describes each facing in more than one place: one table holds offsets, a separate one decides the arrow animation, and the created arrows are matched to their facing only by list position. The code that builds a guide sprite is also written out twice, once for arrows and once for marks. Adjusting an arrow or the sprite setup therefore means keeping several spots in step by hand. Rework it so that everything about a facing is stated once and sprites are built one way. What the player sees, and how the guide is shown and hidden, must not change.

The guide needs three facts for each of its eight facings: where the arrow sits relative to the character, which animation it plays, and which game object represents it. At present these live in three structures. The _directions list pairs a Dir with an offset, GetArrowIndex holds its own array of Dir values whose positions become animation numbers, and _arrows holds bare GameObjects with nothing on them to say which facing they belong to.

Those structures are tied together by order, and by two different orders. _directions starts at North and runs clockwise, while the array inside GetArrowIndex starts at South and runs clockwise. _arrows follows _directions because SetupArrows walks that list while adding. Show then relies on index i meaning the same facing in both lists, and a comment has to explain why that holds. I see no wrong arrow coming out of this today; the trouble is how much a reader must cross-check before touching it.

The animation lookup also has a quiet failure mode. System.Array.IndexOf gives -1 for a value it does not find, so a facing present in _directions but absent from the other array asks for an animation called arrow_-1. All eight facings are in both places now, so that does not happen, but nothing in the structure prevents it. Writing the animation name beside the facing removes the lookup and that possibility with it.

The second awkwardness is the duplicated construction. SetupMarks and SetupArrows both create the object from BundlePath.GetMapobjCursorTurn, parent it to Global.SpriteStudioView, apply Utils.GetSpriteStudioScale, fetch the root component, look up an animation and start it with the same nine-argument AnimationPlay call. The only real difference is the animation name, "box" against an arrow name. Any adjustment to scale, parent or play arguments has to be made twice, and forgetting one would leave arrows and marks subtly mismatched.

My approach is to make one entry per arrow that carries its facing, its offset and its object. I turn the existing Direction struct into Arrow with a gameObject field, and _arrows becomes a list of those. The separate _directions list then has no job left, and neither does GetArrowIndex. Show can ask each entry directly whether its dir matches and where it belongs, so list position stops carrying meaning.

For construction I introduce CreateGuideObject, which takes an animation name and returns the object with that animation started. SetupMarks calls it with "box" and deactivates the result as it does now. AddArrow calls it with the arrow's name and stores the result in the new entry. I leave the object active on return, because only the marks are hidden at creation; arrows get their active state from the loop in Show immediately afterwards.

One tempting alternative is to keep the table in the constructor and fill in each object later. I decide against it because of Hide. Hide promises to do nothing before the first Show, and it keeps that promise simply because the lists are empty. With eight entries waiting for objects, Hide would touch null references unless it gained a check. Player creates the view and also calls Hide on it, so an early Hide is quite plausible. Filling _arrows only during SetupArrows keeps the empty-list rule intact, and with it the _arrows.Count == 0 test in Show.

Another alternative is to derive the animation number from the position in one clockwise list starting at South. That is shorter, but it brings back meaning through order, which is what I want to get rid of. Spelling out arrow_0 to arrow_7 costs a few characters and means a search for the animation name lands on the facing that uses it. I also keep the creation sequence starting at North, so the arrows are still made in the same order as before under their parent.

The offsets follow a plain pattern: each component is minus half a tile, zero or plus half a tile. AddArrow therefore takes a step of -1, 0 or 1 on each axis and multiplies by the half size. That keeps each facing to one short line and makes a sign mistake easy to spot. The half size is still computed from Config.ActualMapChipSize in the constructor, now kept in _tileHalfSize, so the moment at which the setting is read does not move to the first Show.

Take a map chip size of 64, a character at (100, 200, 0) and Dir.NorthEast. Under the present lines the half size is 32, the offset is (32, 32, 0), and GetArrowIndex finds NorthEast at position 5, so the arrow plays arrow_5 and ends up at (132, 232, 0). Under the new lines the entry is added with steps 1 and 1 and the name arrow_5, which gives the same offset, the same animation and the same final position.

Dir.SouthWest exercises the negative side. Today its offset is (-32, -32, 0), its index is 1 and the arrow lands at (68, 168, 0) playing arrow_1. With steps -1 and -1 and the name arrow_1, the result is identical. In both cases the other seven arrows are deactivated because their dir differs from the one requested, and they are still moved along with the character, just as now.

One thing does go away: the initial placement in SetupArrows. Its own comment says that Show overwrites the position on every call, and Setup is reached from Show just before the loop that does so. The position is therefore assigned within the same call whether or not SetupArrows sets it first. Dropping it lets Setup and SetupArrows lose their center parameter, which leaves a single statement in charge of where an arrow sits.

The public surface stays put. The constructor still takes nothing, Show keeps its four parameters and Hide keeps its shape, so Player needs no adjustment. The assert that _arrows is empty before setup remains, as does the one guarding the marks. The comments that describe the parallel lists do have to change, both at the top of the file and inside Show, since they would otherwise explain a dependency that no longer exists.

A test should pin down the mapping, because a typo in the eight new lines is the likeliest mistake. For each facing it should check that exactly one arrow is active, that it sits at the character position plus the expected offset, and that it plays the expected animation. It should also call Hide on a fresh view and expect no exception, then call Show twice with different facings and confirm that there are still eight arrows and eight marks. That probably needs to run inside the engine with the sprite asset loaded, so stepping through the eight facings by hand is a reasonable stand-in.

@@ -3,8 +3,8 @@
  * character, and only the one matching the facing direction is visible. Up to eight box marks
  * cover the cells straight ahead and stop at the first wall. All objects are created on the first
  * Show and reused after that: Show moves them and turns them on or off, and Hide only deactivates
- * them. The arrow at list position i belongs to _directions[i], because both lists are built in
- * the same order.
+ * them. Each arrow entry keeps its object together with its facing and offset, so nothing depends
+ * on the order of the list.
  */
 using BrateVo.DotRike;
 using System.Collections.Generic;
@@ -15,18 +15,19 @@
     public class DirectionGuideView
     {
         /// <summary>
-        /// Pairs a facing with the arrow's offset from the character, half a tile along each axis
-        /// the direction moves on.
+        /// Keeps one arrow object together with its facing and its offset from the character, half
+        /// a tile along each axis the direction moves on.
         /// </summary>
-        struct Direction
+        struct Arrow
         {
             public Dir dir;
             public Vector3 offset;
+            public GameObject gameObject;
         }
 
-        List<Direction> _directions;
+        float _tileHalfSize;
 
-        List<GameObject> _arrows;
+        List<Arrow> _arrows;
 
         List<GameObject> _marks;
 
@@ -34,20 +35,9 @@
         {
             // If the map chip size were 64, this would be 32, and the NorthEast arrow would sit at
             // (32, 32, 0) from the character.
-            float tileHalfSize = Config.ActualMapChipSize / 2f;
-            _directions = new List<Direction>
-            {
-                new Direction { dir = Dir.North, offset = new Vector3(0f, tileHalfSize, 0f)},
-                new Direction { dir = Dir.NorthEast, offset = new Vector3(tileHalfSize, tileHalfSize, 0f)},
-                new Direction { dir = Dir.East, offset = new Vector3(tileHalfSize, 0f, 0f)},
-                new Direction { dir = Dir.SouthEast, offset = new Vector3(tileHalfSize, -tileHalfSize, 0f)},
-                new Direction { dir = Dir.South, offset = new Vector3(0f, -tileHalfSize, 0f)},
-                new Direction { dir = Dir.SouthWest, offset = new Vector3(-tileHalfSize, -tileHalfSize, 0f)},
-                new Direction { dir = Dir.West, offset = new Vector3(-tileHalfSize, 0f, 0f)},
-                new Direction { dir = Dir.NorthWest, offset = new Vector3(-tileHalfSize, tileHalfSize, 0f)},
-            };
+            _tileHalfSize = Config.ActualMapChipSize / 2f;
 
-            _arrows = new List<GameObject>();
+            _arrows = new List<Arrow>();
             _marks = new List<GameObject>();
         }
 
@@ -59,18 +49,10 @@
         {
             Assert.IsTrue(_marks.Count == 0);
 
-            var parent = Global.SpriteStudioView;
             for (int i = 0; i < 8; i++) {
-                var markObject = UnityUtils.Create(BundlePath.GetMapobjCursorTurn());
-                markObject.transform.SetParent(parent);
-                markObject.transform.localScale = Utils.GetSpriteStudioScale();
-
-                var markRootComponent = Library_SpriteStudio.Utility.Parts.RootGetChild(markObject);
-                int animIndex = markRootComponent.IndexGetAnimation("box");
                 // Marks use the same asset as the arrows; only the played animation, "box",
                 // differs.
-                markRootComponent.AnimationPlay(animIndex, -1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
-
+                var markObject = CreateGuideObject("box");
                 markObject.SetActive(false);
 
                 _marks.Add(markObject);
@@ -78,47 +60,59 @@
         }
 
         /// <summary>
-        /// Maps a direction to the number used in the arrow animation names, running clockwise from
-        /// South: South gives 0, West 2, North 4 and East 6. A direction not in the table gives -1.
+        /// Creates one object from the asset shared by arrows and marks and starts the named
+        /// animation on it. The object is returned active; Show gives it its position.
         /// </summary>
-        int GetArrowIndex(Dir dir)
+        GameObject CreateGuideObject(string animationName)
         {
-            var arrows = new Dir[] {
-                Dir.South, Dir.SouthWest, Dir.West, Dir.NorthWest,
-                Dir.North, Dir.NorthEast, Dir.East, Dir.SouthEast
-            };
+            var guideObject = UnityUtils.Create(BundlePath.GetMapobjCursorTurn());
+            guideObject.transform.SetParent(Global.SpriteStudioView);
+            guideObject.transform.localScale = Utils.GetSpriteStudioScale();
 
-            return System.Array.IndexOf(arrows, dir);
+            var rootComponent = Library_SpriteStudio.Utility.Parts.RootGetChild(guideObject);
+            int animIndex = rootComponent.IndexGetAnimation(animationName);
+            rootComponent.AnimationPlay(animIndex, -1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+
+            return guideObject;
         }
 
-        void SetupArrows(Vector3 center)
+        /// <summary>
+        /// Adds the arrow for one facing. stepX and stepY are -1, 0 or 1 and say which way the
+        /// facing moves on each axis.
+        /// </summary>
+        void AddArrow(Dir dir, int stepX, int stepY, string animationName)
+        {
+            _arrows.Add(new Arrow {
+                dir = dir,
+                offset = new Vector3(stepX * _tileHalfSize, stepY * _tileHalfSize, 0f),
+                gameObject = CreateGuideObject(animationName),
+            });
+        }
+
+        /// <summary>
+        /// The numbers in the animation names run clockwise from South, which is arrow_0.
+        /// </summary>
+        void SetupArrows()
         {
             Assert.IsTrue(_arrows.Count == 0);
 
-            foreach (var d in _directions) {
-                var arrowObject = UnityUtils.Create(BundlePath.GetMapobjCursorTurn());
-                arrowObject.transform.SetParent(Global.SpriteStudioView);
-                arrowObject.transform.localScale = Utils.GetSpriteStudioScale();
-
-                var arrowRootComponent = Library_SpriteStudio.Utility.Parts.RootGetChild(arrowObject);
-                int animIndex = arrowRootComponent.IndexGetAnimation($"arrow_{GetArrowIndex(d.dir)}");
-
-                arrowRootComponent.AnimationPlay(animIndex, -1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
-
-                // Initial placement only; Show overwrites each arrow's position on every call.
-                arrowObject.transform.position = center + d.offset;
-
-                _arrows.Add(arrowObject);
-            }
+            AddArrow(Dir.North, 0, 1, "arrow_4");
+            AddArrow(Dir.NorthEast, 1, 1, "arrow_5");
+            AddArrow(Dir.East, 1, 0, "arrow_6");
+            AddArrow(Dir.SouthEast, 1, -1, "arrow_7");
+            AddArrow(Dir.South, 0, -1, "arrow_0");
+            AddArrow(Dir.SouthWest, -1, -1, "arrow_1");
+            AddArrow(Dir.West, -1, 0, "arrow_2");
+            AddArrow(Dir.NorthWest, -1, 1, "arrow_3");
         }
 
         /// <summary>
         /// Arrows are created first; Show treats an empty arrow list as the sign that nothing
         /// exists yet.
         /// </summary>
-        void Setup(Vector3 center)
+        void Setup()
         {
-            SetupArrows(center);
+            SetupArrows();
             SetupMarks();
         }
 
@@ -127,14 +121,13 @@
             // Objects are created on the first call only, while both lists are still empty as
             // Setup's asserts require.
             if (_arrows.Count == 0) {
-                Setup(characterPosition);
+                Setup();
             }
 
-            // Index i of _arrows and of _directions refers to the same direction, because
-            // SetupArrows walked _directions in order.
-            for (int i = 0; i < _arrows.Count; i++) {
-                _arrows[i].SetActive(_directions[i].dir == dir);
-                _arrows[i].transform.position = characterPosition + _directions[i].offset;
+            // Every arrow follows the character, but only the one for the current facing is visible.
+            foreach (var arrow in _arrows) {
+                arrow.gameObject.SetActive(arrow.dir == dir);
+                arrow.gameObject.transform.position = characterPosition + arrow.offset;
             }
 
             // Once a wall is met, blockMark keeps every later mark hidden. Example: with a wall
@@ -163,8 +156,8 @@
         /// </summary>
         public void Hide()
         {
-            for (int i = 0; i < _arrows.Count; i++) {
-                _arrows[i].SetActive(false);
+            foreach (var arrow in _arrows) {
+                arrow.gameObject.SetActive(false);
             }
 
             for (int i = 0; i < _marks.Count; i++) {
